The left and right buttons of the start page window do not keep the selected page and the visible page together. With nothing selected, the right button jumps to the second start page and skips the first. The left button selects the first page without scrolling to it, and at either end of the list a click does nothing, even if the selected page is scrolled out of sight. The first click should always land on the first page, and every click should leave the selected page visible. The same should hold after loading and after a display change.

The two handlers share a shape that causes most of this. Each begins by turning a selection of -1 into 0, and then a second, independent `if` decides whether to step. The scroll call sits inside that second `if`, so it runs only when a step is taken. Choosing a starting item and stepping from it are treated as consecutive actions, when a single click should do one or the other.

On the right side this loses an item. Take five start pages and no selection: the first test sets the index to 0, then 0 < 4 holds, so the index goes to 1 and the second page is scrolled to. The first page is selected only in passing. The existing comment describes this result accurately, but it is a poor one for the user, who has to go back to see the page the list begins with.

On the left side the index ends up right but the view may not. With the same five pages and no selection, the index becomes 0, the test for greater than 0 fails, and nothing scrolls. If the list has been scrolled along, the first page is selected somewhere off to the side and the click appears dead. A list with a single page has the same problem on the right button, because 0 < 0 is false.

The ends behave in the same way. At index 4 of five, a right click skips the whole block, and at index 0 so does a left click. Leaving the selection alone there is correct, and I keep it. Skipping the scroll is not, because someone who has moved the list by hand and then clicks the button expects to be taken to the selected page.

So I make the second test an `else if` and move the scrolling after both branches. With no selection, either button selects index 0 and scrolls to it. From index 3 of five, left still gives 2 and right still gives 4, with the item brought into view as today. From index 4, right leaves 4 selected and scrolls back to it. Wrapping round to the other end would be another way to make the end clicks useful, but that changes what the buttons mean and nothing here calls for it.

The scrolling goes into one small method, `ScrollSelectedItemIntoView`, since four situations now need it. It must tolerate an index of -1, because it is called unconditionally. An empty list gets there too: a WPF selector does not accept index 0 when it has no items, so the selection stays at -1, and on the right side -1 < -1 is false as well. Indexing `Items` with -1 would throw, so the method checks the index first and does nothing when there is no selection.

Loading and display changes need the same treatment. Both only call `FitToScreen` today. The dialog is created with its view model already set as `DataContext`, so a page is probably selected through a binding before the window loads, and nothing in `OnLoaded` brings it into view. After a display change, `FitToScreen` probably alters the window size, and a narrower list can leave the selected page outside the visible part.

Order matters there. If I scroll straight after the fit, the list may still have its old measurements, and the position would be worked out for a viewport that is about to change. I therefore call `UpdateLayout` between the two. It costs one synchronous layout pass, which is acceptable for events as rare as these. Posting the scroll to the dispatcher would also work, but it would run later, possibly after the window has closed, and would be harder to follow. The stepping handlers do not resize anything, so they do not need the layout call.

Both handlers keep their names, including the odd spelling of `OnScrolLRight`, since the markup probably refers to them. The registration of the window on the view model's `View` still happens before the fit, so anything relying on that order is unaffected. The comments on the two handlers and the description at the top have to follow, because they state the old first-click result and tie scrolling to a step.

A test on the UI thread should pin down the index after one click of each button from no selection, from the middle and from both ends, using lists of zero, one and five pages. From no selection with five pages, both buttons must give 0. A further check should scroll the list away from the selected page, click at an end, and confirm that the page is visible again. The resize case is best checked by hand with a long list and a lower screen resolution.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the start page window. It scales itself by a range-checked zoom factor and
- * refits to the screen on load and on display changes. On load it registers itself as the view
- * model's View. It also provides dragging by the background and two buttons that step the
- * selection of a start page list one item left or right, scrolling the selected item into view.
+ * refits to the screen on load and on display changes, keeping the selected start page in view.
+ * On load it registers itself as the view model's View. It also provides dragging by the
+ * background and two buttons that step the selection of a start page list one item left or right,
+ * starting at the first item when nothing is selected, and scroll the selected item into view.
  */
 using Microsoft.Win32;
 using System;
@@ -41,14 +42,25 @@
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            RefitToScreen();
+        }
+
+        /// <summary>
+        /// Fits the window to the screen and then shows the selected start page. The layout is
+        /// updated in between, so that the scroll position is worked out for the new window size.
+        /// </summary>
+        private void RefitToScreen()
+        {
             this.FitToScreen();
+            UpdateLayout();
+            ScrollSelectedItemIntoView();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             DataContext.View = this;
 
-            this.FitToScreen();
+            RefitToScreen();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -72,8 +84,8 @@
         }
 
         /// <summary>
-        /// With no selection, the first item is selected; because index 0 fails the &gt; 0 test,
-        /// the selection stays there. From index 3 it moves to 2 and brings that item into view.
+        /// With no selection, the first item is selected. From index 3 the selection moves to 2;
+        /// at index 0 it stays there. In each case the selected item is brought into view.
         /// </summary>
         private void OnScrollLeft(object sender, RoutedEventArgs e)
         {
@@ -81,18 +93,18 @@
             {
                 startPagesListBox.SelectedIndex = 0;
             }
-
-            if (startPagesListBox.SelectedIndex > 0)
+            else if (startPagesListBox.SelectedIndex > 0)
             {
                 startPagesListBox.SelectedIndex--;
-                startPagesListBox.ScrollIntoView(startPagesListBox.Items[startPagesListBox.SelectedIndex]);
             }
+
+            ScrollSelectedItemIntoView();
         }
 
         /// <summary>
-        /// With no selection, index 0 is set first and then incremented, so in a list of two or
-        /// more items the first click lands on the second item. At the last index, for example 4 of
-        /// 5, nothing changes.
+        /// With no selection, the first item is selected, so the first click does not skip it. At
+        /// the last index, for example 4 of 5, the selection stays there. In each case the selected
+        /// item is brought into view.
         /// </summary>
         private void OnScrolLRight(object sender, RoutedEventArgs e)
         {
@@ -100,11 +112,24 @@
             {
                 startPagesListBox.SelectedIndex = 0;
             }
-
-            if (startPagesListBox.SelectedIndex < startPagesListBox.Items.Count - 1)
+            else if (startPagesListBox.SelectedIndex < startPagesListBox.Items.Count - 1)
             {
                 startPagesListBox.SelectedIndex++;
-                startPagesListBox.ScrollIntoView(startPagesListBox.Items[startPagesListBox.SelectedIndex]);
+            }
+
+            ScrollSelectedItemIntoView();
+        }
+
+        /// <summary>
+        /// Brings the selected start page into view. Without a selection, which includes an empty
+        /// list, the scroll position is left as it is.
+        /// </summary>
+        private void ScrollSelectedItemIntoView()
+        {
+            int index = startPagesListBox.SelectedIndex;
+            if (index >= 0)
+            {
+                startPagesListBox.ScrollIntoView(startPagesListBox.Items[index]);
             }
         }
     }
